The echo reference only works when the audio output is stereo. With a mono speaker setup, or with quad, 5.1 or 7.1 output, the listener still splits the buffer as if it were left/right pairs. The reference then holds scrambled channels and runs at the wrong length per callback, so echo cancellation gets a useless signal. If the speaker layout or buffer size changes while capture is running, the copy can also break. The listener should produce a correct left/right reference for any channel count and recover cleanly when the layout changes.

Today `OnAudioFilterRead` copies the engine's buffer into `listened_data` and passes it straight to `stereo_de_interleave`. That method takes pairs: left gets every even sample and right every odd one, for `interleaved.Length / 2` iterations. Its own comment admits it assumes exactly two channels. `initialize_and_turn_on` makes the same assumption: the per-channel buffers are `written_samples / 2` long, and both resamplers are initialised with `written_samples / 2` as their block size. The channel count that Unity passes in is stored in `num_channels`, but nothing ever reads it.

Two examples show what happens. With 5.1 output and a 1024-frame DSP buffer, `data.Length` is 6144 and `channels` is 6. The per-channel arrays become 3072 long. Pairing gives left the sequence front-left, centre, rear-left and right the sequence front-right, LFE, rear-right, repeated. So each side interleaves three unrelated channels, and the signal looks three times longer than it is. At 48000 Hz device rate and 16000 Hz output, each callback yields 3072 × 16000 / 48000 = 1024 resampled samples instead of about 341. The queue cap of three frames then throws most of them away. With mono output, `data.Length` is 1024, the arrays are 512 long, and left and right get alternate samples. Each callback yields only about 171 samples instead of about 341, which is decimation without filtering. Neither is a usable echo reference.

I want a channel-aware split that always ends in a left and a right signal, because everything downstream already works in those terms. The resamplers, `stereo_interleave`, the queued frame size and `copy_resampled_buffer` all expect left/right pairs, and the caller asks for `2 * resampleFrameSize` interleaved samples. Mapping at the input keeps all of that unchanged.

The mapping goes as follows. Mono is copied into both sides. Stereo goes through the existing `stereo_de_interleave`, so the common case behaves exactly as now. For more than two channels, left and right take the first two channels of each frame and skip the rest. In Unity's layouts those are front left and front right.

I add this as a new public method taking the channel count, rather than changing `stereo_de_interleave`. That keeps the existing public signature and meaning. The old method's comment is updated to point at the new one instead of just warning.

I considered a full downmix of centre and surround channels into the front pair. The weights depend on the layout: the centre sits at index 2 in 5.1 but quad has none. Picking coefficients would mean guessing at a mix the engine does not describe. `copy_resampled_buffer` hands only the left side to its caller anyway. Taking front left is a clear, predictable choice. A proper downmix can come later as its own option.

The block sizes must follow the channel count. `initialize_and_turn_on` now takes local copies of `written_samples` and `num_channels`, since both are written by the audio thread. It requires both to be positive before arming. It computes the samples per channel as the total divided by the channel count, and uses that for `chan_l_upsample`, `chan_r_upsample` and both resampler `Init` calls. For stereo this is still `written_samples / 2`, so nothing changes there. The channel count used is kept in a new private field, so the audio thread splits with the same value the buffers were sized for.

That stored value also covers the second weakness. If the user switches speaker mode or the DSP buffer size changes after arming, `data.Length` no longer matches `listened_data`. A longer buffer makes `Array.Copy` throw on the audio thread. A shorter one copies only part and leaves stale samples for the split to read. The callback now compares the incoming channel count with the stored one and `written_samples` with `listened_data.Length`. If either differs, it clears `running` before touching the buffers.

I chose to stop capture rather than reallocate on the audio thread. `copy_resampled_buffer` already re-arms through `initialize_and_turn_on` whenever `running` is false. The microphone code calls it every frame, so the next call rebuilds everything with the new sizes. In between, that method returns zeros, which is already how it behaves at startup. Frames still in the queue keep the same interleaved size, because the output frame size does not depend on the device layout, so they remain valid.

Some edge cases. A channel count of zero cannot come from the engine, but the `channels > 0` check keeps a division by zero out of initialisation if it is ever called too early. A DSP buffer that does not divide evenly by the channel count is not something Unity produces. The integer division matches how the split loop counts frames, so the arrays and the loop agree anyway. The race between the main thread arming and the audio thread reading is the same as before. `running` is set to true only after all arrays and the channel field are assigned.

With the new lines, the 5.1 example gives 1024-sample per-channel blocks holding only front-left and front-right. Each callback resamples to about 341 output samples, as it should. The mono example gives 1024 samples on both sides and the same output rate. A stereo device gives exactly the arrays, block sizes and split it gives today.

Comments need to follow. The class summary should say that any output layout is mapped to left/right. The `OnAudioFilterRead` and `initialize_and_turn_on` summaries should say that the channel count is taken from the first callbacks and that a change re-arms capture. The remark on `listened_data` about its name being wrong for more than two channels no longer fits and gets replaced.

A test should feed the new split method synthetic buffers with ramp values for 1, 2 and 6 channels. For mono it checks that both outputs equal the input. For stereo it checks the result matches `stereo_de_interleave`. For six channels it checks that left holds indices 0, 6, 12 and so on, and right holds 1, 7, 13 and so on. A second test arms the listener with one buffer length, then delivers a callback with a different length or channel count. It expects no exception, `running` cleared, and the next `copy_resampled_buffer` call returning zeros while re-initialising with the new sizes.

@@ -6,8 +6,9 @@
 namespace Zensatra.Audio
 {
     /// <summary>
-    /// Taps the audio reaching this object's listener chain, resamples each channel to a
-    /// caller-chosen rate and queues interleaved stereo frames for an echo reference consumer.
+    /// Taps the audio reaching this object's listener chain, maps the output (mono, stereo or
+    /// more channels) to a left and a right channel, resamples each to a caller-chosen rate and
+    /// queues interleaved stereo frames for an echo reference consumer.
     /// </summary>
     public class EchoAudioListener : MonoBehaviour
     {
@@ -37,6 +38,8 @@
 
         private int written_samples;
         private int output_frame_samples;
+        // channel count the buffers and resamplers were sized for in initialize_and_turn_on
+        private int capturedChannels;
 
         private void Start()
         {
@@ -59,21 +62,30 @@
 
         /// <summary>
         /// Runs on the audio thread, so frames are handed over through concurrent queues. Buffer
-        /// sizes are taken from the first callbacks, which is why initialization waits until
-        /// written_samples is non-zero.
+        /// sizes and the channel count are taken from the first callbacks, which is why
+        /// initialization waits until written_samples is non-zero. If either changes later,
+        /// capture stops and is re-armed by the next copy_resampled_buffer call.
         /// </summary>
         private void OnAudioFilterRead(float[] data, int channels)
         {
             num_channels = channels;
             written_samples = data.Length;
+            if (running && (channels != capturedChannels || written_samples != listened_data.Length))
+            {
+                // The speaker layout or DSP buffer size changed since initialization, so the
+                // buffers and resampler block sizes no longer fit. Stop here; the next
+                // copy_resampled_buffer call sees running == false and re-initializes with the
+                // new sizes.
+                running = false;
+            }
             if (running)
             {
                 // Copy before processing because the data buffer belongs to the audio engine and
                 // is passed on to the output after this returns.
                 Array.Copy(data, listened_data, written_samples);
 
-                // write into circular resample buffers
-                stereo_de_interleave(listened_data, ref chan_l_upsample, ref chan_r_upsample);
+                // write into circular resample buffers, mapping any channel count to left and right
+                de_interleave_to_stereo(listened_data, capturedChannels, ref chan_l_upsample, ref chan_r_upsample);
                 // The resample buffers are circular with outputSampleRate slots, so one second of
                 // resampled audio fits before wrapping.
                 resampler_l.Resample(chan_l_upsample);
@@ -112,27 +124,33 @@
 
         /// <summary>
         /// output_frame_size counts interleaved stereo samples, so each channel frame is half of
-        /// it. Nothing happens until at least one audio callback has set written_samples, and
-        /// running stays false until then.
+        /// it. Nothing happens until at least one audio callback has set written_samples and the
+        /// channel count, and running stays false until then. The per-channel block size follows
+        /// the device channel count, whatever it is.
         /// </summary>
         public void initialize_and_turn_on(int new_sampling_rate, int output_frame_size)
         {
             // if streaming is available, create resampler, resampling buffer and grab buffer here
             outputSampleRate = new_sampling_rate;
             output_frame_samples = output_frame_size;
-            if (written_samples > 0)
-            {
-                listened_data = new float[written_samples]; // the name is not correct when channels > 2, but initialization to 0 is fine.
-                chan_l_upsample = new float[written_samples / 2];
-                chan_r_upsample = new float[written_samples / 2];
+            // both are written by the audio thread, so take one consistent reading
+            int samples_per_callback = written_samples;
+            int channels = num_channels;
+            if (samples_per_callback > 0 && channels > 0)
+            {
+                int channel_samples = samples_per_callback / channels; // samples per channel in one callback
+                listened_data = new float[samples_per_callback]; // every channel of one callback, interleaved
+                chan_l_upsample = new float[channel_samples];
+                chan_r_upsample = new float[channel_samples];
                 chan_l_dnsample = new float[output_frame_size / 2];
                 chan_r_dnsample = new float[output_frame_size / 2];
                 interleaved_dnsample = new float[output_frame_size];
                 // Both resamplers share the device rate and the per-channel block size so the left
                 // and right positions stay in step.
-                resampler_l.Init(sampleRate, new_sampling_rate, written_samples / 2, 1);
-                resampler_r.Init(sampleRate, new_sampling_rate, written_samples / 2, 1);
+                resampler_l.Init(sampleRate, new_sampling_rate, channel_samples, 1);
+                resampler_r.Init(sampleRate, new_sampling_rate, channel_samples, 1);
                 lastResampleBufferPosition = 0; // position of the last resampled signal that was retrieved.
+                capturedChannels = channels;
                 Debug.Log("Resamplers initialized in echo listener.");
                 running = true;
             }
@@ -200,8 +218,8 @@
 
         public void stereo_de_interleave(float[] interleaved, ref float[] chan_l, ref float[] chan_r)
         {
-            // Assumes exactly two interleaved channels; with more channels the samples would be
-            // split incorrectly.
+            // Assumes exactly two interleaved channels; de_interleave_to_stereo handles other
+            // channel counts.
             int length = interleaved.Length / 2; // single channel data length
             int interleaved_ctr = 0;
 
@@ -209,6 +227,30 @@
             {
                 chan_l[i] = interleaved[interleaved_ctr++];
                 chan_r[i] = interleaved[interleaved_ctr++];
+            }
+        }
+
+        /// <summary>
+        /// Splits an interleaved buffer with any channel count into a left and a right channel.
+        /// Mono is copied to both sides, stereo is split as in stereo_de_interleave, and with more
+        /// than two channels only the first two of each frame (front left and front right) are used.
+        /// </summary>
+        public void de_interleave_to_stereo(float[] interleaved, int channels, ref float[] chan_l, ref float[] chan_r)
+        {
+            if (channels == 2)
+            {
+                stereo_de_interleave(interleaved, ref chan_l, ref chan_r);
+                return;
+            }
+
+            int length = interleaved.Length / channels; // single channel data length
+            int interleaved_ctr = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                chan_l[i] = interleaved[interleaved_ctr];
+                chan_r[i] = channels > 1 ? interleaved[interleaved_ctr + 1] : interleaved[interleaved_ctr];
+                interleaved_ctr += channels;
             }
         }
 
